When a point reports a new price or date, the point view model hands that same value back to the point, although the point is where it came from. If the point has moved on in the meantime, it can be pushed back to an older value, and a dragged drawing may jump. Updates that start in the point should only refresh what the view model shows. Setting Price or DateTime on the view model must still update the point, directly as part of the set, except that a value the point already holds need not be assigned again.

The view model keeps two copies of each value: one in the point and one in a thread-safe field. Traffic has to run both ways, but today both directions share one path. OnPriceUpdated assigns to the Price property, the property calls Set on _priceField, and that field was created with a delegate that assigns into _point.Price. A value that has just come out of the point is therefore sent back into it. OnDateTimeUpdated does the same through _dateTimeField.

In the quiet case this is only a wasted assignment. Say the point goes from 10 to 11 and raises PriceUpdated. The handler reads 11, the field takes 11, and the delegate assigns 11 to a point that already holds 11. Whether that raises the event again depends on the point's setter and on the field's own change check. One of them probably stops the echo, but this class should not need that to be well behaved.

The harmful case needs a second update to arrive in between. The handler reads 11, another thread moves the point to 12, and then the delegate runs with 11 and puts the point back to 11. The model has lost its newest value to a class that was only meant to display it. Under the new lines the handler passes 11 to the field and nothing assigns to the point, so 12 stays in the model and the event for 12 brings the field along.

The cause is that the delegate sees only a value, not who supplied it. I considered leaving it in place and comparing with the point before assigning. That covers the quiet case, but in the example above 11 differs from 12, so the stale value would still go through. A flag raised around the handler is no better: a view setting a price on another thread during that window would have its value silently dropped, and the flag would mean nothing if the field ran its delegate later.

So I separate the paths by origin. The fields get an empty delegate and become plain holders of what the view shows. The handlers call Set on the fields directly, while the property setters, which remain the way in for the view, set the field and then assign to the point. I keep passing a delegate because that is the form of CreateMutable already used here, and I do not want to assume an overload without one.

Order matters in the setters. The field is set first and the point second, so if the point rounds or otherwise adjusts the value and raises its event, the handler runs last and leaves the adjusted value in the field. I also skip the assignment when the point already equals the value, since a two-way binding may answer a refresh by setting the same value again. With the point at 11, setting Price to 11 leaves the point alone, while setting it to 15 or to null still reaches it. Nullable.Equals treats two nulls as equal, and two NaN prices too, which the == operator would not. For dates it compares ticks and ignores Kind, so a value differing only in Kind is not assigned.

One thing still has to be checked. The assignment to the point now happens on the thread that calls the setter. The field probably runs its delegate inside Set on that same thread, in which case nothing shifts, but if it posts the delegate elsewhere, the callers' thread becomes relevant. The comments describing the delegate as the route into the model also become false, so they change along with the code.

A test should use a fake point that counts assignments. Raising PriceUpdated after moving the fake to 11 should leave Price at 11 with no assignment from the view model, and setting Price to 15 should give exactly one. The same pair is needed for DateTime. A fake that rounds 10.4 to 10 and raises its event should leave Price at 10, which pins down the order in the setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a domain point as a view model whose Price and DateTime are held in mobile thread-safe
- * fields, seeded from the point's values at construction. Each field is created with a delegate
- * that assigns into the point, and the point's update events push fresh values back through the
- * same properties. Dispose detaches those handlers before disposing the fields.
+ * fields, seeded from the point's values at construction. Setting a property updates its field and
+ * then the point, while the point's update events refresh the fields only, so a value reported by
+ * the point is never written back to it. Dispose detaches those handlers before disposing the
+ * fields.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +26,11 @@
         public PointViewModel(IPoint point)
         {
             _point = point;
-            // The delegate writes the field's new value into the domain point, so setting Price
-            // from the view updates the model.
-            _priceField = MobileThreadSafeFields.CreateMutable(this, _point.Price, price => { _point.Price = price; });
-            _dateTimeField =
-                MobileThreadSafeFields.CreateMutable(this, _point.DateTime, dateTime => { _point.DateTime = dateTime; });
+            // The fields only hold what the view shows. Writing to the point is left to the property
+            // setters, because a field cannot tell a value set by the view from one the point has
+            // just reported.
+            _priceField = MobileThreadSafeFields.CreateMutable(this, _point.Price, _ => { });
+            _dateTimeField = MobileThreadSafeFields.CreateMutable(this, _point.DateTime, _ => { });
 
             _point.PriceUpdated += OnPriceUpdated;
             _point.DateTimeUpdated += OnDateTimeUpdated;
@@ -38,23 +39,43 @@
         public double? Price
         {
             get => _priceField.Get();
-            set => _priceField.Set(value);
+            set
+            {
+                // The field goes first: if the point adjusts the value, its update event then
+                // corrects the field.
+                _priceField.Set(value);
+                if (!Nullable.Equals(_point.Price, value))
+                {
+                    _point.Price = value;
+                }
+            }
         }
 
         public DateTime? DateTime
         {
             get => _dateTimeField.Get();
-            set => _dateTimeField.Set(value);
+            set
+            {
+                // Same order as in Price.
+                _dateTimeField.Set(value);
+                if (!Nullable.Equals(_point.DateTime, value))
+                {
+                    _point.DateTime = value;
+                }
+            }
         }
 
         private void OnPriceUpdated()
         {
-            Price = _point.Price;
+            // Bypasses the Price setter, which would write the value back and could overwrite a
+            // newer one in the point.
+            _priceField.Set(_point.Price);
         }
 
         private void OnDateTimeUpdated()
         {
-            DateTime = _point.DateTime;
+            // Bypasses the DateTime setter for the same reason.
+            _dateTimeField.Set(_point.DateTime);
         }
 
         public void Dispose()
